The USB stream's log is misleading when the device misbehaves. Exceptions in Read are reported as write errors. A failed read leaves no trace. Short reads and writes look like normal transfers. The log should report these cases as what they are.

Read polls Length, sizes a buffer to the smaller of the pending and requested byte counts, and calls m_ftdi.Read. Only the success branch of m_ftdi.Read logs anything, as a "read: " hex dump. If m_ftdi.Read returns false, the loop just breaks and the log shows nothing. The catch block in Read also writes "Exception während Write: ", which is a copy-paste slip: anyone reading the log thinks a write failed. In Write, the txBytes that m_ftdi.Write reports is only passed to the hex dump. A device that accepts fewer bytes than requested gives a dump that looks like a complete transfer.

I don't want to change what Read returns or what Write throws, so I'll only add log calls. They report the read failure, a read that delivers fewer bytes than asked for, and a write where txBytes falls short of count. The catch label gets corrected to "Read". I considered checking the return value of m_ftdi.Write as well. That call is only ever used as a statement here, so I'll rely on txBytes, which is already an out value. For Read, the bool result is already used in an if, so an else branch fits naturally.

Examples. Suppose Length reports 10 bytes, the caller asks for 64, and the device delivers only 6. Today the log shows "read: " with six hex values and nothing else. Afterwards it also shows "read incomplete: 6 of 10 bytes received", because count was clamped to 10. Suppose a Write of 64 bytes where txBytes comes back as 60. Today that is a dump of 60 bytes. Afterwards it adds "write incomplete: 60 of 64 bytes sent". Comparing uint with int promotes both to long, so no cast is needed.

All new lines go through log(), which does nothing unless m_logToFile is set. The client in this program constructs the stream with false, so its behaviour is unchanged apart from a few string concatenations. A test with a fake wrapper should check three things: a false return from Read produces the "read failed" line, a short txBytes produces the "write incomplete" line, and return values stay as before.

@@ -222,6 +222,14 @@
               {
                 Buffer.BlockCopy(rcvBuffer, 0, buffer, offset, (int)size);
                 log("read: ", rcvBuffer, size);
+                if (size < count)
+                {
+                  log("read incomplete: " + size + " of " + count + " bytes received");
+                }
+              }
+              else
+              {
+                log("read failed: " + count + " bytes requested, " + length + " bytes pending");
               }
               break;
             }
@@ -238,7 +246,7 @@
       }
       catch (FTDIWrapper.Exception ftdi)
       {
-        log("Exception während Write: " + ftdi.Message);
+        log("Exception während Read: " + ftdi.Message);
         size = 0;
       }
       return (int)size;
@@ -287,6 +295,10 @@
         // Senden (blockiert)
           uint txBytes;
           m_ftdi.Write(txBuffer, out txBytes);
+          if (txBytes < count)
+          {
+            log("write incomplete: " + txBytes + " of " + count + " bytes sent");
+          }
           log("write: ", txBuffer, txBytes);            
         }
         catch (FTDIWrapper.Exception ftdi)
